The rules for the video rewind toggle in RibbonMovieRewindCommand are written down more than once. The file header and the comments inside OnExecute, OnCheckChanged and OnUpdate describe the same behaviour, while the summaries on those methods say almost nothing. The constructor and OnUpdate also each set Visible and Enabled on their own. Anyone who changes a rule has to find every copy. State each rule once, on the member it belongs to, and set visibility and enablement in one place. The toggle must behave exactly as it does today: always visible, enabled only with an open project and a video, and otherwise unchecked.

The command is small, but its rules are spread out. The file header says that an execution flips FormatterContext.RewindMovie and calls Update, that a check change goes through Execute, and that OnUpdate needs an open project and a video. The comments inside OnExecute and OnCheckChanged then say the first two again in other words. The header and the method bodies can therefore drift apart, and a reader has to compare them to know which one to trust.

The XML summaries are the natural home for these rules, and at present they are close to empty. "Called when execute." and "Updates the command." only restate the method names, and the values and e parameters have empty descriptions. The useful text is in ordinary comments inside the bodies, where editor tooltips do not show it. I want to move it up into the summaries and shorten the header to the purpose of the file, with a pointer to the members.

The code has a smaller repetition of the same kind. The constructor sets Enabled to false and Visible to true, and OnUpdate sets Visible to true again before it computes Enabled. The rule that the toggle is always visible therefore exists twice. If somebody later wants to hide the toggle in some state, changing only the constructor has no lasting effect, because the next OnUpdate sets Visible back to true.

The shortest fix would be to delete one of the two Visible assignments, but I don't want to rely on that. Without the one in the constructor, the visibility before the first update depends on the default in BaseCommand. Without the one in OnUpdate, a value of false set from elsewhere would no longer be corrected by the next update. Either could well be harmless, but each changes what the command guarantees, so both moments should keep setting the property.

Instead I add a private method, ApplyAvailability, which sets Visible to true and Enabled to its argument. The constructor calls it with false, and OnUpdate calls it with HasProject && FormatterContext.Video != null. The condition keeps its order and its short-circuit, so Video is still read only when HasProject is true. The class is sealed and the method is private, so calling it from the constructor cannot run an override on a half-built object.

One detail does move. The constructor now assigns Visible before Enabled, where it used to do the reverse. OnUpdate already uses the order Visible, then Enabled, and I keep that order because an update is where listeners are likely to be attached. During construction nobody outside has a reference to the command yet, so I expect the swap to go unnoticed. The setters in BaseCommand are still worth a quick look to confirm that neither depends on the other.

I leave the Checked assignment in OnUpdate and out of the shared method. The constructor does not touch Checked today, and I don't want it to start, because a check change leads to Execute and so to a flip of RewindMovie. I also keep reading Enabled back in that expression and do not reuse the argument passed to ApplyAvailability. If the Enabled property in the base class applies any condition of its own, Checked continues to follow the resulting value.

Take an open project with no video selected and RewindMovie equal to true. Today OnUpdate sets Visible to true, computes Enabled as false, and so sets Checked to false. With the shared method the argument is false, Visible becomes true, Enabled becomes false, and Checked is again false. RewindMovie itself stays true in both versions, so the setting is not lost just because the toggle shows unchecked.

Now take an open project with a video and RewindMovie equal to false, and run the command once. OnExecute sets the flag to true and calls Update(null). OnUpdate then calls ApplyAvailability(true), so Enabled is true and Checked becomes true, as it does now. I leave both statements of OnExecute as they are, and OnCheckChanged keeps its single call to Execute. Only the place where their behaviour is explained changes.

Tests should pin down the behaviour and not the private method. A newly constructed command should be visible and disabled. After an update, Enabled should be true only when there is both a project and a video, and Checked should be false whenever Enabled is false, even with RewindMovie set to true. One execution should flip the flag once and leave Checked equal to it while a video is available. All of these should hold both before and after the change, so they can be written first and used as a safety net.

@@ -1,8 +1,6 @@
 /*
- * Defines the ribbon toggle for rewinding a video after playback. Each execution flips
- * FormatterContext.RewindMovie and then calls Update so the checked state follows. A check change
- * is routed through Execute. OnUpdate enables the toggle only when a project is open and
- * FormatterContext.Video is set.
+ * Defines the ribbon toggle for rewinding a video after playback. The rules for its state are
+ * documented on the members that apply them.
  */
 using Zaldaren.Design.Shapes.Controls;
 using Zaldaren.Design.UI.Ribbon;
@@ -27,8 +25,7 @@
         internal RibbonMovieRewindCommand()
         {
             Events = ProjectEvent.CurrentProjectChanged | ProjectEvent.CurrentSlideChanged | ProjectEvent.ShapeSelectionChanged;
-            Enabled = false;
-            Visible = true;
+            ApplyAvailability(false);
             QuickAccessKey = "E";
         }
 
@@ -59,37 +56,49 @@
         #region Methods
 
         /// <summary>
-        /// Called when execute.
+        /// Flips FormatterContext.RewindMovie first. Update(null) then re-runs OnUpdate, so Checked
+        /// reflects the new value at once.
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">Not used.</param>
         protected override void OnExecute(params object[] values)
         {
-            // The flag is flipped first and Update(null) then re-runs OnUpdate, so Checked
-            // reflects the new value at once.
             FormatterContext.RewindMovie = !FormatterContext.RewindMovie;
             Update(null);
         }
 
         /// <summary>
-        /// Called when check changed.
+        /// Routes a check change through Execute, so that each change toggles the flag exactly
+        /// once.
         /// </summary>
-        /// <param name="e"></param>
+        /// <param name="e">Not used.</param>
         protected override void OnCheckChanged(EventArgs e)
         {
-            // Each check change toggles the flag exactly once, by going through Execute.
             Execute();
         }
 
         /// <summary>
-        /// Updates the command.
+        /// Makes the toggle available only when a project is open and FormatterContext.Video is
+        /// set. Checked depends on Enabled: with no project or no video, the toggle shows unchecked
+        /// even if RewindMovie is true.
         /// </summary>
         protected override void OnUpdate()
         {
+            ApplyAvailability(HasProject && FormatterContext.Video != null);
+            Checked = Enabled && FormatterContext.RewindMovie;
+        }
+
+        /// <summary>
+        /// Sets Visible and Enabled together. The toggle is always visible; when it is not
+        /// available it is disabled, not hidden. Checked is left alone, because only OnUpdate
+        /// derives it.
+        /// </summary>
+        /// <param name="available">
+        /// True if there is a video whose rewind flag can be toggled.
+        /// </param>
+        private void ApplyAvailability(bool available)
+        {
             Visible = true;
-            Enabled = HasProject && FormatterContext.Video != null;
-            // Checked depends on Enabled: with no project or no video, the toggle shows unchecked
-            // even if RewindMovie is true.
-            Checked = Enabled && FormatterContext.RewindMovie;
+            Enabled = available;
         }
 
         #endregion
